Rounding in NumberUtility can only keep fractional digits. A caller who wants a figure to the nearest ten, hundred or thousand has to scale it by hand, because every negative scale is refused with ArgumentOutOfRangeException. Let a scale of -1 to -28 round to tens, hundreds and so on, as a whole number, in all seven modes, both through Round and through the separate rounding methods. Ties and signs must follow each mode's present meaning, and tiny fractions must still count. Scales of 0 to 28 keep their results, and anything beyond 28 in either direction is still refused.

The scale argument says how many fractional digits survive, and the present code stops at zero on the low side. RoundUp, RoundDown, RoundCeiling, RoundFloor, RoundHalfDown and Round each open with the same test, which throws ArgumentOutOfRangeException when scale is below 0 or reaches the length of m_RoundPowers. RoundHalfUp and RoundHalfEven hand the scale straight to Math.Round, which refuses negative values with the same exception type. So there is no way to ask for 1234 to the nearest hundred.

The natural meaning of a negative scale is the continuation of the same series. Scale 2 keeps hundredths, scale 0 keeps units, and scale -2 keeps hundreds. The powers needed for this are already in the class, since the table holds 10^0 up to 10^28. A scale of -28 therefore maps to the last entry, and the lower limit mirrors the upper one without a new constant.

The obvious way is to divide the value by the power of ten, round at scale 0 with the existing method and multiply back. I decide against it because decimal division is not exact when the digits run out. Take 0.0000000000000000000000000001 with RoundUp at scale -1. Dividing by 10 needs a 29th fractional digit, which a decimal does not have, so the quotient becomes 0 and the answer would be 0, although any positive amount rounded up to tens should give 10.

The half modes have the same weakness. The value 5.0000000000000000000000000001 is strictly above the middle between 0 and 10, but a tenth of it collapses to exactly 0.5, and half-down would then return 0 instead of 10. A silent error at a tie is the sort of fault nobody finds by looking at ordinary figures, so I want a method that never divides the input at all.

Taking the remainder avoids it. With unit as the power of ten, decimal.Remainder gives the part of the value past the last full multiple, carrying the value's sign, and subtracting it leaves that multiple. Neither step needs more digits than the value already has. All that remains is one decision: stay on the multiple nearer zero, or move one unit further out. If the remainder is zero, the value is already a multiple and goes back as it is in every mode.

That decision is short for each mode. Up always moves out and Down never does. Ceiling moves out only for a positive remainder and Floor only for a negative one. The half modes compare the magnitude of the remainder with half the unit, which is exact because the smallest unit here is 10. Half-up moves on a tie, half-down does not, and half-even moves on a tie only when the nearer multiple is an odd number of units, which I can tell from its remainder against twice the unit. Twice 10^28 still fits in a decimal.

Because the seven modes share everything but that decision, I put them in one private method, RoundWhole, that takes a RoundingMode, rather than growing a second branch inside each public method. Each public method passes its own mode when the scale is negative and otherwise carries on as before. The alternative of handling negative scales only in Round would leave RoundUp and its companions throwing for a scale that Round accepts, and someone who calls them directly would have to remember the difference.

An example shows the effect. Today Round with 1234.5, scale -2 and mode Up fails the first test and throws. Under the new code unit is 100, the remainder is 34.5 and the nearer multiple is 1200, so the result is 1300, while Down gives 1200. For -1234 at the same scale the remainder is -34: Up and Floor give -1300, Down and Ceiling give -1200. That matches what these modes already do with signs past the decimal point.

Ties deserve their own example. For 1250 at scale -2 the remainder is 50, exactly half the unit. Half-up returns 1300, half-down returns 1200, and half-even returns 1200 because 1200 is twelve hundreds. For 1350 half-even goes to 1400, since thirteen is odd. Today all of these throw.

A small point of presentation: decimals remember trailing zeros. Subtracting 34.5 from 1234.5 leaves 1200.0, which would print with a useless fractional digit. The nearer multiple is a whole number by construction, so truncating it changes nothing in value and drops the extra zero. Moving out adds a whole unit and keeps the result free of a fraction.

Very large values can overflow when they move outwards. The largest decimal ends in 335, so rounding it up to tens asks for a number ending in 340 that the type cannot hold, and decimal.Add throws OverflowException. I leave that as it is, because returning the smaller multiple would break the promise of Up, and an exception is the honest answer. Down and the inward cases never reach that addition.

The range check needs some care. In Round the lower test becomes a comparison with the negated table length, so -28 passes and -29 throws, while 29 still throws as before. RoundWhole has its own check before it uses the scale as an index, since direct calls to RoundUp or RoundHalfEven reach it without passing through Round. For RoundHalfUp and RoundHalfEven the refusal at -29 now comes from that check instead of Math.Round, with the same exception type but probably a different message. The class comment and the remark in RoundHalfUp both speak of 0 to 28 and have to be corrected too.

For callers, the one visible difference is that scales from -28 to -1 now return a number instead of throwing. StorageMeasure passes a scale through to Round after dividing by a unit factor, so a negative scale there, if its own code lets one through, also starts to work. It is worth checking that nobody relies on the old exception to validate user input. For scales of 0 and up the new test is simply false and the path continues as it does now.

Tests should pin down 1234.5 at scale -2 in the directional modes, the same for a negative value, and the ties 1250 and 1350 in the half modes with both signs. The tiny value above with Up at -1 should give 10, and the one just past 5 should give 10 under half-down, since those two guard the choice of the remainder over division. I would add an exact multiple that stays put, a value below the unit such as 30 at scale -2, which goes to 0 or 100 depending on the mode, and refusal at -29 both through Round and through a direct call.

@@ -1,10 +1,11 @@
 /*
  * Offers integer greatest-common-divisor and bounded largest-divisor helpers, plus decimal
- * rounding to 0 to 28 fractional digits in seven modes, which Round selects by RoundingMode. The
- * directional modes round only the digits past the scale. They split a value into its truncated
- * integer part and its fraction, scale the fraction by a power of ten from the shared static
- * table, round that to a whole number, and scale it back. Half-up and half-even rounding defer to
- * Math.Round.
+ * rounding in seven modes, which Round selects by RoundingMode. A scale of 0 to 28 keeps that many
+ * fractional digits; a scale of -1 to -28 rounds to tens, hundreds and so on. For scales from 0
+ * up, the directional modes round only the digits past the scale. They split a value into its
+ * truncated integer part and its fraction, scale the fraction by a power of ten from the shared
+ * static table, round that to a whole number, and scale it back. Half-up and half-even rounding
+ * defer to Math.Round. Negative scales go through RoundWhole in every mode.
  */
 using System;
 
@@ -91,7 +92,10 @@
 		//-------------------------------------------------------
 		// 你可以理解成 Math.Ceiling 因为不适合将数字转换为小数字符
 		public static decimal RoundUp(decimal value,int scale) {
-			if ( scale < 0 || scale >= m_RoundPowers.Length ) {
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.Up) ;
+			}
+			if ( scale >= m_RoundPowers.Length ) {
 				throw new ArgumentOutOfRangeException() ;
 			}
 			// For negative values the ceiling is taken on the magnitude, so -1.2 becomes -2 and
@@ -121,7 +125,10 @@
 		//-------------------------------------------------------
 		// 你可以理解成 Math.Floor 因为不适合将数字转换为小数字符
 		public static decimal RoundDown(decimal value,int scale) {
-			if ( scale < 0 || scale >= m_RoundPowers.Length ) {
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.Down) ;
+			}
+			if ( scale >= m_RoundPowers.Length ) {
 				throw new ArgumentOutOfRangeException() ;
 			}
 			// Flooring the magnitude truncates toward zero, so -1.7 becomes -1 and 1.234 at scale
@@ -147,7 +154,10 @@
 		}
 		//-------------------------------------------------------
 		public static decimal RoundCeiling(decimal value,int scale) {
-			if ( scale < 0 || scale >= m_RoundPowers.Length ) {
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.Ceiling) ;
+			}
+			if ( scale >= m_RoundPowers.Length ) {
 				throw new ArgumentOutOfRangeException() ;
 			}
 			if ( scale == 0 ) {
@@ -166,7 +176,10 @@
 		//-------------------------------------------------------
 		// 类似 Down ，基于术语差异
 		public static decimal RoundFloor(decimal value,int scale) {
-			if ( scale < 0 || scale >= m_RoundPowers.Length ) {
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.Floor) ;
+			}
+			if ( scale >= m_RoundPowers.Length ) {
 				throw new ArgumentOutOfRangeException() ;
 			}
 			if ( scale == 0 ) {
@@ -184,14 +197,20 @@
 		}
 		//-------------------------------------------------------
 		public static decimal RoundHalfUp(decimal value,int scale) {
-			// Has no scale check of its own and relies on Math.Round to reject scales outside 0 to
-			// 28; midpoints go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.HalfUp) ;
+			}
+			// Relies on Math.Round to reject scales above 28; midpoints go away from zero, so 2.5
+			// gives 3 and -2.5 gives -3.
 			return Math.Round(value,scale,MidpointRounding.AwayFromZero) ;
 		}
 		//-------------------------------------------------------
 		// 从 0 ~ 5 不进位其余进位
 		public static decimal RoundHalfDown(decimal value,int scale) {
-			if ( scale < 0 || scale >= m_RoundPowers.Length ) {
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.HalfDown) ;
+			}
+			if ( scale >= m_RoundPowers.Length ) {
 				throw new ArgumentOutOfRangeException() ;
 			}
 			if ( scale == 0 ) {
@@ -227,12 +246,56 @@
 		}
 		//-------------------------------------------------------
 		public static decimal RoundHalfEven(decimal value,int scale) {
+			if ( scale < 0 ) {
+				return NumberUtility.RoundWhole(value,scale,RoundingMode.HalfEven) ;
+			}
 			// Midpoints go to the even digit, so 2.5 gives 2 and 3.5 gives 4.
 			return Math.Round(value,scale,MidpointRounding.ToEven) ;
 		}
 		//-------------------------------------------------------
+		/// <summary>
+		/// Rounds to a multiple of a power of ten for scales of -1 (tens) down to -28. The value
+		/// itself is never divided, because a quotient could lose its last digits and with them
+		/// the difference between a tie and a value just past it.
+		/// </summary>
+		private static decimal RoundWhole(decimal value,int scale,RoundingMode mode) {
+			if ( scale >= 0 || scale <= -m_RoundPowers.Length ) {
+				throw new ArgumentOutOfRangeException() ;
+			}
+			// For 1234.5 at scale -2: unit 100, remainder 34.5, integer 1200. The remainder has
+			// the sign of the value, and truncating only drops the trailing zero of 1200.0.
+			decimal unit      = m_RoundPowers[-scale] ;
+			decimal remainder = decimal.Remainder(value,unit) ;
+			decimal integer   = Math.Truncate( decimal.Subtract(value,remainder) ) ;
+			if ( remainder == new decimal(0) ) {
+				return integer ;
+			}
+			bool positive = remainder > new decimal(0) ;
+			// Negative below the midpoint, 0 on it, positive past it.
+			int middle = decimal.Compare( Math.Abs(remainder) , decimal.Divide(unit,new decimal(2)) ) ;
+			// Whether the result moves one unit further from zero than integer.
+			bool outward = false ;
+			switch ( mode ) {
+			case RoundingMode.Up      : outward = true ;break ;
+			case RoundingMode.Down    : outward = false ;break ;
+			case RoundingMode.Ceiling : outward = positive ;break ;
+			case RoundingMode.Floor   : outward = ! positive ;break ;
+			case RoundingMode.HalfUp  : outward = middle >= 0 ;break ;
+			case RoundingMode.HalfDown: outward = middle > 0 ;break ;
+			case RoundingMode.HalfEven:
+				// On a tie 1250 stays at 1200 and 1350 goes to 1400.
+				decimal parity = decimal.Remainder( integer , decimal.Multiply(unit,new decimal(2)) ) ;
+				outward = middle > 0 || ( middle == 0 && parity != new decimal(0) ) ;
+				break ;
+			}
+			if ( outward ) {
+				integer = positive ? decimal.Add(integer,unit) : decimal.Subtract(integer,unit) ;
+			}
+			return integer ;
+		}
+		//-------------------------------------------------------
 		public static decimal Round(decimal value,int scale,RoundingMode mode) {
-			if ( scale < 0 || scale >= m_RoundPowers.Length ) {
+			if ( scale <= -m_RoundPowers.Length || scale >= m_RoundPowers.Length ) {
 				throw new ArgumentOutOfRangeException() ;
 			}
 			// A mode that matches no case returns the value unchanged after the scale check.
